Every car plays its engine sounds at the same fixed loudness. The mix factors for idling, driving and braking are hard-coded in the engine, and the one-shot ignition, uproar and stopping sounds play at the plain sound level. A car can already get its own pitch scaling, but not its own loudness. A quiet small car and a loud heavy car therefore sound equally strong, and a sample recorded too hot or too soft cannot be corrected per car.

We want a per-car volume factor for each of the six engine sounds, set the same way pitches are set today. Cars that never set it must sound exactly as they do now.

The engine owns six audio sources: ignite, uproar, idling, driving, stopping and braking. Their loudness comes from two kinds of places. The one-shot sounds are played from the state machine with `Sounds.play (…, sLevel)`: ignition in `setState` when entering Starting, uproar at gate 1 and the stopping sound at gate 3 in `updateStateEves`. The looping sounds are started in `setState` when entering Running, with fixed values of 1 for idling and 0.5f for driving. After that, `updateSounds` overwrites their volume every frame with `sLevel * rVol * 0.55f`, `sLevel * mLim * 0.35f` and `sLevel * bVol * 0.7f`.

The only per-car tuning the class offers is `setPitches`, which stores `pitchScale1` and `pitchScale2`. `init` sets both to 1, and `updateSounds` multiplies them onto the idling and driving pitch. There is nothing similar for loudness, so every car shares the constants 0.55, 0.35 and 0.7 and the bare sound level for the one-shots. That is the gap: a car setup can change how its engine sounds in pitch but not how loud it is.

I will mirror the pitch scaling rather than invent something new. There will be one public float per sound: `volumeIgnite`, `volumeUproar`, `volumeIdling`, `volumeDriving`, `volumeStopping` and `volumeBraking`. They sit next to the pitch scales, are reset to 1 in `init` just as the pitch scales are, and are set through a `setVolumes` method whose parameter list follows the six-sound order of `initSounds`. A caller who already knows that signature will read this one the same way. With every factor at 1, each expression multiplies by 1 and the output is unchanged. That matters because cars that never call the new method must sound exactly as before.

I considered replacing the hard-coded mix constants themselves with fields, so that 0.55, 0.35 and 0.7 become settable. I decided against it. Those constants encode the relative balance between idling, driving and braking, and the fade curves in `updateSounds` were tuned around them. A multiplicative factor on top keeps that balance intact and gives 1 a clear meaning: the stock mix. A factor is also the only form that works for the one-shot sounds, which have no constant to replace.

I also considered a single overall engine volume instead of six factors. That would cover a loud versus quiet car, but not a single sample that is out of balance with the others, which is the other half of the need. Six factors cost little more, and a caller who only wants an overall change can pass the same value six times.

The factor has to reach every place where one of these sources gets a volume. For the one-shots, that means ignition, uproar and stopping each play at `sLevel` times their factor. For the loops, the initial `Sounds.loop` calls in the Running branch become `volumeIdling` and `0.5f * volumeDriving`. The braking loop starts at 0 and stays at 0, since zero times anything is zero. In `updateSounds`, the three per-frame volumes each get their factor. The Running loop values matter more than they look: `updateSounds` returns early when `devs.sound.isOn` is false, and then those initial loop volumes are what remains. If I skipped them, a car scaled down to half would still idle at full volume in that case.

One comment becomes false. The note above `speedVal` says driving volume at half of `limit.y` is level × 0.5 × 0.35. It now also carries × `volumeDriving`, so I will extend it. The other comments describe fade rates and timings, which the factors do not touch. The comment on the Running branch about `motorBraking` starting silent still holds.

Here is an example with idling at sound level 0.8 and `rVol` at its floor of 0.7. Today the idling volume is 0.8 × 0.7 × 0.55 = 0.308. With `volumeIdling` at 0.5 it becomes 0.154, and at the default 1 it stays 0.308. A second example is braking at full fade, with `bVol` at 1 and level 1. Today that is 0.7. With `volumeBraking` at 0.5 it is 0.35. The fade itself still climbs at 6 per second and falls at 2 per second, because `bVol`, and the `devs.brakes.volume` stored from it, stay unscaled. Likewise `rVol` and `rPit` are stored back into `devs.engine` unscaled. The next frame's fade therefore starts from the same unscaled state, and the factor only shapes what reaches the audio source.

For edge cases, a negative factor would produce a negative volume, which has no meaning. The setter clamps each value at 0 with `Mathf.Max`, so a negative value counts as silent. Zero is a legitimate way to mute one sound, for example a car without a separate uproar sample. I leave factors above 1 alone. The product can exceed the source's range, but the audio source limits its own volume, and a soft sample may reasonably need boosting. The public fields can still be written directly, as with the pitch scales, and then no clamp applies. That matches how `pitchScale1` and `pitchScale2` are treated.

There is an ordering issue. `init` resets the factors to 1, so `setVolumes` must be called after `init`, just as `setPitches` must be. In the sub-control, `init` runs before the timings and sounds are set up, so the natural place for a car to call `setVolumes` is after that, alongside its pitches. Nothing in the save data changes. `import` still only resets the engine, so the factors are per-car configuration, not per-save state. When audio is disabled, the fields are still set, but `updateSounds` returns before using them and `initSounds` creates no sources, so nothing new is touched.

The existing driving test keeps passing. It checks that idling is playing with a positive volume and that pitch and driving volume rise while accelerating. With default factors of 1 every value is what it was. A new test should pin down three things. First, after `setVolumes` with an idling factor of 0.5, the idling volume during running is half of what it is with the defaults at the same state. Second, a zero factor keeps that source silent while the others still sound. Third, a negative argument reads back as 0 from the corresponding field.

@@ -8,6 +8,13 @@
     public bool stateChange;
     public float pitchScale1;
     public float pitchScale2;
+    // Per-car volume factors, multiplied onto each engine sound; 1 keeps the stock mix.
+    public float volumeIgnite;
+    public float volumeUproar;
+    public float volumeIdling;
+    public float volumeDriving;
+    public float volumeStopping;
+    public float volumeBraking;
     public EngineState state;
     public CarTimer timer;
     public GameObject outlet;
@@ -35,6 +42,12 @@
         outlet = cc.transform.Find("Complex/Exhaust/Outlet").gameObject;
         pitchScale1 = 1;
         pitchScale2 = 1;
+        volumeIgnite = 1;
+        volumeUproar = 1;
+        volumeIdling = 1;
+        volumeDriving = 1;
+        volumeStopping = 1;
+        volumeBraking = 1;
     }
 
     public void reset() {
@@ -76,7 +89,7 @@
         }
         if (state == EngineState.Starting) {
             if (timer.gate[1].hit) {
-                Sounds.play (motorUproar, sLevel);
+                Sounds.play (motorUproar, sLevel * volumeUproar);
             }
             if (timer.gate[8].hit) {
                 setState (EngineState.Running);
@@ -93,7 +106,7 @@
                 Sounds.stop (motorIdling);
             }
             if (timer.gate[3].hit) {
-                Sounds.play (motorStopping, sLevel);
+                Sounds.play (motorStopping, sLevel * volumeStopping);
             }
             if (timer.gate[0].hit) {
                 setState (EngineState.Off);
@@ -120,15 +133,15 @@
         float sLevel = cc.devs.sound.level;
         if (newState == EngineState.Starting) {
             timer.speed = tdir;
-            Sounds.play (motorIgnite, sLevel);
+            Sounds.play (motorIgnite, sLevel * volumeIgnite);
         }
         if (newState == EngineState.Running) {
             // Snaps to gate 8 and holds, so a later Stopping always runs down from 1.4 through
             // gates 3 (1) and 2 (0.5) to gate 0.
             timer.value = timer.gate[8].pos;
             timer.speed = 0;
-            Sounds.loop (motorIdling, 1);
-            Sounds.loop (motorDriving, 0.5f);
+            Sounds.loop (motorIdling, volumeIdling);
+            Sounds.loop (motorDriving, 0.5f * volumeDriving);
             // Starts silent; updateSounds raises it while braking.
             Sounds.loop (motorBraking, 0);
             cc.devs.engine.isOn = true;
@@ -159,8 +172,8 @@
         bool accelOn = devs.engine.pedal > 0;
         // Uses signed speed, so reversing never counts as at the limit.
         bool atLimit = cc.motion.fore.speed >= cc.motion.fore.limit.y;
-        // Fraction of top speed; at half of limit.y, driving volume is level × 0.5 × 0.35 and
-        // pitch 1.15 × scale2.
+        // Fraction of top speed; at half of limit.y, driving volume is level × 0.5 × 0.35 ×
+        // volumeDriving and pitch 1.15 × scale2.
         float speedVal = Mathf.Abs( cc.motion.fore.speed ) / cc.motion.fore.limit.y;
         float eLift = accelOn ? 0.5f : -0.25f;
         float eDrag = accelOn & !atLimit ? 1 : -0.4f;
@@ -171,9 +184,9 @@
         float mLim = Mathf.Clamp( speedVal, 0, 1 );
         float pVal = Mathf.Clamp( speedVal, 0, 1 ) * 0.3f + 1;
         // apply sound:
-        motorIdling.volume = sLevel * rVol * 0.55f;
+        motorIdling.volume = sLevel * rVol * 0.55f * this.volumeIdling;
         motorIdling.pitch = rPit * this.pitchScale1;
-        motorDriving.volume = sLevel * mLim * 0.35f;
+        motorDriving.volume = sLevel * mLim * 0.35f * this.volumeDriving;
         motorDriving.pitch = pVal * this.pitchScale2;
         // prepare next:
         devs.engine.volume = rVol;
@@ -187,7 +200,7 @@
         // per second squared, and fades out at 2 per second.
         float bLift = (brakeOn & speedNow > 0 & acceNow < -1) ? 6f : -2;
         float bVol = Mathf.Clamp( devs.brakes.volume + bLift * dt, 0, 1 );
-        motorBraking.volume = sLevel * bVol * 0.7f;
+        motorBraking.volume = sLevel * bVol * 0.7f * this.volumeBraking;
         devs.brakes.volume = bVol;
         devs.brakes.foreSpeed = cc.motion.fore.speed;
     }
@@ -243,6 +256,22 @@
         pitchScale2 = scale2;
     }
 
+    public void setVolumes(float ignite,
+                              float uproar,
+                              float idle,
+                              float drive,
+                              float stop,
+                              float brake) {
+        // Like setPitches, this must follow init, which resets all factors to 1.
+        // Negative factors make no sense for a volume, so they count as silent.
+        volumeIgnite = Mathf.Max (ignite, 0);
+        volumeUproar = Mathf.Max (uproar, 0);
+        volumeIdling = Mathf.Max (idle, 0);
+        volumeDriving = Mathf.Max (drive, 0);
+        volumeStopping = Mathf.Max (stop, 0);
+        volumeBraking = Mathf.Max (brake, 0);
+    }
+
     private void addSound(int i, out AudioSource src) {
         src = UnityEngine.Object.Instantiate (Sounds.audios [i]);
         // audiosNew is found in init, so init must run first.
